Asking for a prefab asynchronously only postpones the work: the callback comes a frame later, but the whole read still happens on that frame and can freeze the game while a popup opens. Prefab reads should run in the background, and other kinds of asset should be available the same way. Callbacks may then take more than one frame, but they must still come in the order of the requests. A bundle that is unloaded while a read is under way must yield null. Immediate lookups and existing calls keep working as they do.

GetGameObjectAsync promises to hand the prefab over on a later frame, and it does, but nothing about it is asynchronous beyond that. GetGameObjectCoroutine yields once and then calls GetGameObject with instantiate set to false, which probably ends in the same Resources.Load that GetAsset performs. That call blocks the main thread until the asset and whatever it references are in memory. The cost has not gone away; it has moved one frame along.

This matters because PopupManager fetches its popups through this method, using the bundle name and path of the current popup. A popup with large textures therefore probably stalls the game just as it is about to appear, which is what someone choosing the asynchronous call wants to avoid. There is also no deferred route for anything but a GameObject: a sprite or a sound has to come through GetAsset<T> and pay for the read on the spot.

Unity already offers what is needed in Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. I put the work in a generic GetAssetAsync<T> with the same constraint as GetAsset<T>, and let GetGameObjectAsync call it with T inferred as GameObject from its callback. Its signature stays, so PopupManager compiles untouched. Swapping the blocking call only inside GetGameObjectCoroutine would be smaller, but it would leave other asset types without a background read and invite a second, nearly identical coroutine later. The path expression moves into GetAssetPath so that the immediate and the background read cannot drift apart.

Reads that span several frames raise a question that the one-frame wait does not: what if the bundle is unloaded meanwhile? The comment on Unload says that the bundle's assets are no longer handed out, and a read finishing afterwards would break that promise. So the coroutine consults m_LoadedBundles twice, once before starting the read and once right before the callback. If the bundle is missing at either point the callback gets null. The bundle may also be unloaded and loaded again within one read; the asset is then handed over, which is right, because the bundle is available at that moment and the path is the same.

The first check stays behind the initial yield instead of moving up into GetAssetAsync. A caller may request a prefab directly after asking for its bundle, in the same frame, and that bundle probably only becomes available on the next one. Checking at once would turn such a request into null. Keeping the yield also means that the callback never runs inside the call itself, even for a bundle that is not loaded.

Order is the other thing that longer reads put at risk. Today every request waits exactly one frame, so callbacks follow the order of the calls. With separate reads, a small prefab, or a request answered with null because its bundle is missing, could overtake a large one requested earlier. Each request therefore takes a number from m_IssuedTickets as its coroutine starts, and waits until m_DeliveredTickets reaches it. The reads themselves still overlap; only the delivery is lined up. A plain queue that starts one read after another would also keep the order, but it would add the durations together. The counter advances before onComplete runs, so a callback that throws does not hold up everyone behind it.

Take a loaded bundle "gacha_01" and the prefab "Result". Under the present lines the coroutine resumes after one frame, reads "AssetBundles/gacha_01/Result" in full on that frame and then calls back. Under the new lines the same path goes to LoadAsync after that frame, the game keeps running while the read proceeds, and the callback receives the same prefab, not a copy. If Unload("gacha_01", true) arrives while the read is still going, the callback receives null. If a request for a bundle that was never loaded follows directly behind, it starts no read, but its null is delivered only after the first callback has had its turn.

Two things deserve a look outside this class. A popup callback can now arrive several frames after the call, so the code in PopupManager has to cope with its current popup having changed in between; it already faces a one-frame gap, but a longer one makes that likelier. And if the singleton's game object were ever deactivated, Unity would stop its coroutines and leave their tickets undelivered, so later requests would wait forever. It probably stays active for the whole run, but that still has to be checked.

A test should pin down that the callback never fires during the call, that GetGameObjectAsync and GetAsset<GameObject> yield the same prefab for a loaded bundle, and that unloading the bundle before delivery gives null. One more should request a large prefab followed by an asset from an unknown bundle and assert the order of the two callbacks, and another should let the first callback throw and still expect the second to arrive.

@@ -10,10 +10,16 @@
     /// Loads the slot and gacha asset bundles and hands out their assets. In simulation mode
     /// (Constants.ASSETBUNDLE_SIMULATION_MODE) nothing is downloaded: a bundle's assets are the
     /// resources under "AssetBundles/{bundle name}/".
+    /// GetAsset and GetGameObject read an asset at once; GetAssetAsync and GetGameObjectAsync
+    /// read it in the background and answer in the order of the requests.
     /// </summary>
     public class AssetBundleManager : GameObjectSingleton<AssetBundleManager>
     {
         private HashSet<string> m_LoadedBundles = new HashSet<string>();
+
+        // Background requests are numbered so that their callbacks run in request order.
+        private int m_IssuedTickets = 0;
+        private int m_DeliveredTickets = 0;
 
         /// <summary>
         /// Makes the bundle available on a later frame and reports whether it could be.
@@ -46,7 +52,46 @@
                 return null;
             }
 
-            return Resources.Load<T>(Constants.ASSETBUNDLES_BUILDER_OUTPUTPATH + "/" + assetBundleName + "/" + assetName);
+            return Resources.Load<T>(GetAssetPath(assetBundleName, assetName));
+        }
+
+        /// <summary>
+        /// Reads the named asset in the background and hands it to the callback on a later frame.
+        /// The callback gets null if there is no such asset or the bundle is not loaded, also when
+        /// it is unloaded during the read.
+        /// </summary>
+        public void GetAssetAsync<T>(string assetBundleName, string assetName, Action<T> onComplete) where T : UnityEngine.Object
+        {
+            StartCoroutine(GetAssetCoroutine(assetBundleName, assetName, onComplete));
+        }
+
+        private IEnumerator GetAssetCoroutine<T>(string assetBundleName, string assetName, Action<T> onComplete) where T : UnityEngine.Object
+        {
+            int ticket = m_IssuedTickets++;
+            yield return null;
+
+            ResourceRequest request = null;
+            if (m_LoadedBundles.Contains(assetBundleName))
+            {
+                request = Resources.LoadAsync<T>(GetAssetPath(assetBundleName, assetName));
+                yield return request;
+            }
+
+            while (ticket != m_DeliveredTickets)
+            {
+                yield return null;
+            }
+
+            // Advanced before the callback, so that one that throws does not block later requests.
+            m_DeliveredTickets++;
+
+            bool available = request != null && m_LoadedBundles.Contains(assetBundleName);
+            onComplete(available ? request.asset as T : null);
+        }
+
+        private static string GetAssetPath(string assetBundleName, string assetName)
+        {
+            return Constants.ASSETBUNDLES_BUILDER_OUTPUTPATH + "/" + assetBundleName + "/" + assetName;
         }
 
         /// <summary>
@@ -64,21 +109,17 @@
         }
 
         /// <summary>
-        /// Hands the named prefab to the callback on a later frame.
+        /// Reads the named prefab in the background and hands the prefab itself, or null, to the
+        /// callback on a later frame.
         /// </summary>
         public void GetGameObjectAsync(string assetBundleName, string assetName, Action<GameObject> onComplete)
         {
-            StartCoroutine(GetGameObjectCoroutine(assetBundleName, assetName, onComplete));
-        }
-
-        private IEnumerator GetGameObjectCoroutine(string assetBundleName, string assetName, Action<GameObject> onComplete)
-        {
-            yield return null;
-            onComplete(GetGameObject(assetBundleName, assetName, false));
+            GetAssetAsync(assetBundleName, assetName, onComplete);
         }
 
         /// <summary>
-        /// Forgets the bundle; its assets are no longer handed out.
+        /// Forgets the bundle; its assets are no longer handed out, not even to background
+        /// requests that are already under way.
         /// </summary>
         public void Unload(string assetBundleName, bool unloadAllLoadedObjects)
         {
